Several browsing tests are about an action or reply that is held back: a carousel page hidden or re-tapped while its preview is still loading, a favourite reply landing after the find card has moved to another product, and a favourite click blocked while logged out. None of them confirms that the held-back condition actually held, and some check only a label that would look the same either way. They can pass without exercising the case they are named for. Each of these tests should fail when its race or block did not happen, or when the outcome went to the wrong product.

Each of these tests sets up a timing case and then checks the result. None of them checks the setup. When the setup quietly does not happen, the test still passes, and it then proves nothing about the case in its name. That is a defect in the test logic.

Take the dot-tapping test first. After `Settle()` it records `first`, the texture of page 0, and waits until dot p1 is opaque. The comment on that wait says "its preview loading". It taps dot 0, settles, and asserts `Assert.Same(first, ...)`. If page 1's preview had already arrived before the tap, there is no late reply to ignore. If the carousel never swaps textures at all, `first` trivially stays. In both cases the assertion passes. The hidden-carousel test has the same unconfirmed "its preview loading" wait before `OnClickTwoCode()`.

I want one shared check that fails unless a request is still outstanding: `Assert.True(EngineHost.PendingRequests > 0, ...)`. `EngineHost.PendingRequests` is already what `Settle()` waits on, so it is the file's own notion of "a reply is still due". In both carousel tests a full `Settle()` runs before the wait. Any request outstanding right after the page change can therefore only be page 1's preview, so the check confirms exactly the precondition the comments claim. I put this check in a small static helper next to `Settle()`, because two tests need it and the message should name what was expected to be loading.

For the dot test I also want two more checks. One confirms the tap took effect: after settling, p0 should be opaque and p1 half transparent, `{1f, 0.5f}`, the same pattern the home tab test asserts for page 0. The other is a control. If the carousel then reaches page 1 on its own and settles, the raw image must hold a non-null texture that is not `first`. Without that control, a carousel that never updates its image would satisfy `Assert.Same`. I also assert `first` is non-null, so the control cannot compare two nulls.

Two examples show the difference. Suppose page 1's preview reply arrives within the polling of `Until`. Today the tap restores page 0, `first` is still shown, and the test passes green without any race. With the new check, `PendingRequests` is 0 at the tap and the test fails with a message that page 1's preview had already loaded. Now suppose the carousel ignored every preview reply. Today `Assert.Same(first, ...)` passes. With the control, page 1 comes round again and the texture is still `first`, so `Assert.NotSame` fails.

I considered the other signal the code offers, which is asserting on the raw image's texture at the moment of the tap. I reject it because what the image shows while a page's preview loads is up to the carousel: it might keep the old texture or clear it. The pending count does not depend on that. I also weighed putting the pending check into the home-items test, right after switching to the find tab. There no `Settle()` has run yet. The `Settle()` comment says requests only go out during a pause, so immediately after `Boot()` the count may legitimately be zero. That would make the check flaky rather than sharper, so I leave it out there.

The home-items test does have a smaller vacuity of its own. `GetComponentsInChildren<MainPageItem>(true)` feeds two `Assert.All` calls, and `Assert.All` over an empty array passes. If the item list were never built, both halves of the test would be green. I add an `Assert.NotEmpty(items)`. I avoid asserting an exact count because the `true` argument includes inactive children, and I should not assume there is no inactive template among them.

The find-card favourite test calls `OnClickCollect()` while the card shows product 1, switches the card to product 3, settles, and checks three things: the server gained 1, the collect label reads "收藏", and only product 1 has a local favourite time. The label is the weak check. "收藏" is also what product 3's card would show if nothing had happened at all. The test also never confirms that the reply really came after the switch.

For the precondition in the card test I assert, right after the switch and before `Settle()`, that the server still holds only `{2, 5}`. Going by the `Settle()` comment, nothing has gone out yet at that point, so the reply certainly cannot have landed. I prefer this to the pending count here, because whether a just-sent request is already counted is exactly what that comment leaves open.

After settling I add checks that tie the outcome to the right product. The card's title must still be product 3's title, using the test's own local `Title` function and `Config.GetProduct(3).Title`. The local user data must say `IsCollect(1)` is true and `IsCollect(3)` is false. A client that applied the reply to whatever product the card currently shows would mark 3 instead, and the label alone would not catch that. The existing comment about local favourite times stays true. I extend the comment above the label check to say what the new lines cover.

The logged-out favourite test has the same kind of gap. Its comment says the blocked click "is not carried out", but the only evidence is the "收藏" label read right after logging in. No `Settle()` has run for a deferred or replayed request to reach the server. I settle first, then keep the label check, and add that the server still holds `{2, 5}` and that `userData.IsCollect(3)` is false. Moving the label check after `Settle()` only makes it stricter, since a label flipped by a late reply would now be caught. The later assertions, `{2, 5, 3}` after the real click and `{2, 5}` after removal, stay as they are and now rest on a confirmed starting state.

For edge cases, `Settle()` takes at least 0.2 seconds of engine time plus the reply wait, and a page change takes about 2 seconds according to the home test. So settling after the tap cannot let the carousel advance before the dot check. The later `Until` for page 1 still has room to observe the next change. In the hidden-carousel test the check sits between the wait and `OnClickTwoCode()`, so it measures the state at the moment the carousel is hidden, which is the moment the test is about.

No product code and no helper that other test classes use changes. The one new member is private to this class. Every existing assertion is kept: one is moved later, and none is loosened. The new checks pin down four things: a late-reply test really had a reply outstanding, an interrupted carousel still shows previews when left alone, a delayed favourite lands on the product it was sent for, and a login-blocked favourite leaves the server untouched even after requests have had time to arrive.

@@ -43,6 +43,12 @@
         EngineHost.RunFor(0.1f);
     }
 
+    /// <summary>
+    /// Fails unless some request is still unanswered, so that a test about a reply arriving late
+    /// really has a reply outstanding at that point.
+    /// </summary>
+    static void StillLoading(string what) => Assert.True(EngineHost.PendingRequests > 0, what + " had already loaded");
+
     // The offline cache file of session "test", written and read as CacheConfig does.
     void WriteCache(params uint[] idTimePairs)
     {
@@ -127,6 +133,8 @@
         Boot();
         Settle();
         Until(() => Get<Image>(Carousel + "/points/p1").color.a == 1f, "next page, its preview loading");
+        // Everything else was settled, so the one request still out is page 1's preview.
+        StillLoading("page 1's preview");
         Get<UI_MainMenuCtrl>("ui_mainmenu").OnClickTwoCode();
         // Feeds the scanner the code text of product 2, as a scanned image would.
         EasyAR.ARBuilder.Instance.ARCameraBehaviours[0].HostTextMessage(Utility.Util.GetCode(2));
@@ -147,12 +155,23 @@
         Boot();
         Settle();
         Texture first = Get<RawImage>(Carousel + "/m_RawImage").texture;
+        Assert.NotNull(first);
         Until(() => Get<Image>(Carousel + "/points/p1").color.a == 1f, "next page, its preview loading");
+        // Everything else was settled, so the one request still out is page 1's preview.
+        StillLoading("page 1's preview");
         // Tapping dot 0 while page 1's preview is still loading must not let that late reply
         // replace the image.
         Get<MainPage_RecommandCtrl>(Carousel).OnClickPoint(0);
         Settle();
+        Assert.Equal(new[] { 1f, 0.5f }, new[] { Get<Image>(Carousel + "/points/p0").color.a, Get<Image>(Carousel + "/points/p1").color.a });
         Assert.Same(first, Get<RawImage>(Carousel + "/m_RawImage").texture);
+        // Left to reach page 1 on its own, the carousel does show page 1's preview, so the check
+        // above holds because the late reply was dropped and not because previews never change.
+        Until(() => Get<Image>(Carousel + "/points/p1").color.a == 1f, "page 1 again");
+        Settle();
+        Texture later = Get<RawImage>(Carousel + "/m_RawImage").texture;
+        Assert.NotNull(later);
+        Assert.NotSame(first, later);
     }
 
     [Fact]
@@ -164,6 +183,8 @@
         Get<Toggle>(Menu + "m_mainTop/m_mainPageToggle2").isOn = true;
         Settle();
         var items = Go(Menu + "m_MainPageCtrl/m_ItemList").GetComponentsInChildren<MainPageItem>(true);
+        // The home items are there, so neither check below passes over an empty list.
+        Assert.NotEmpty(items);
         Assert.All(items, i => Assert.False(i.m_RawBg.gameObject.activeSelf));
         Get<Toggle>(Menu + "m_mainTop/m_mainPageToggle1").isOn = true;
         Settle();
@@ -226,10 +247,17 @@
         card.OnRefreshWnd(GameManager.Instance.DataMgr.Config.GetProduct(1));
         card.OnClickCollect();
         card.OnRefreshWnd(GameManager.Instance.DataMgr.Config.GetProduct(3));
+        // Nothing has run since the click, so the favourite has not even reached the server and
+        // its reply is certain to land after the switch to product 3.
+        Assert.Equal(new uint[] { 2, 5 }, Server.FindUser(Phone).Collect);
         Settle();
         // The server appends 1 to the seeded favourites 2 and 5.
         Assert.Equal(new uint[] { 2, 5, 1 }, Server.FindUser(Phone).Collect);
+        // The card still shows product 3 with its plain "favourite" text, and the local user data
+        // marks product 1 as a favourite but not product 3.
+        Assert.Equal(GameManager.Instance.DataMgr.Config.GetProduct(3).Title, Title(back));
         Assert.Equal("收藏", back.transform.Find("m_TextCollect").GetComponent<Text>().text);
+        Assert.Equal((true, false), (GameManager.Instance.DataMgr.userData.IsCollect(1), GameManager.Instance.DataMgr.userData.IsCollect(3)));
         // Only product 1 gets a local favourite time; product 3's card keeps the plain "favourite"
         // text.
         Assert.Equal((true, false), (ProductLocalSaveTime.GetTime(ProductLocalSaveTime.EType.collect, 1) > 0, ProductLocalSaveTime.GetTime(ProductLocalSaveTime.EType.collect, 3) > 0));
@@ -333,8 +361,13 @@
         Detail().OnClickCollect();
         LogIn();
         Open<UI_LoginCtrl>(UIFlag.UI_Login).onClickBack(); // the login window came first
+        // Any request the blocked click might have left behind has had time to arrive, and the
+        // favourite is still not carried out, neither on the label nor on the server.
+        Settle();
         Text collect = Get<Text>("ui_find_detail/m_TextCollect");
         Assert.Equal("收藏", collect.text);
+        Assert.Equal(new uint[] { 2, 5 }, Server.FindUser(Phone).Collect);
+        Assert.False(GameManager.Instance.DataMgr.userData.IsCollect(3));
 
         Detail().OnClickCollect();
         Until(() => collect.text == "取消收藏", "favourite added");
